When the main character touches the object, new labels and colours are drawn for the cube and the ring, but a draw can land on the entry or colour that is already there. The touch then looks as if it did nothing. Please add a setting, switchable per object in the inspector, that makes every touch handled here pick a different entry and a visibly different colour for both the cube and the ring. Two colour codes that look the same must count as the same colour. Leave it off by default so existing levels play as they do now.

On a touch by the object tagged "Maincharacter", the collision handler fills four statics with independent draws: two label indices from Random.Range(1, 12) and two colour codes from Random.Range(1, 10). None of the draws looks at the value it replaces. An index therefore has a one in eleven chance of coming back as it was, provided it was already in 1..11, and in that case the player gets no feedback from that label.

Colours are worse than the bounds suggest. The colour table comment says that 1 and 9 are both red and 2 and 7 both blue, so a code can change while the look does not. If the cube is red, two of the nine possible draws leave it red, against one in nine for cyan, which only code 4 produces. Comparing the raw codes would miss half of the red and blue repeats, so the comparison has to be between colours.

I want this as a public instance bool, alwayschangeonhit5, that starts as false. The drawn values are static and shared, but the decision belongs to the object being touched, and a public field on a MonoBehaviour is something a level designer can tick in the inspector. Making the behaviour unconditional would be shorter, but it would alter the odds in every level that already uses this component, and nothing suggests all of them want that.

For the draw itself I keep the same ranges and redraw while the result matches the current value. The alternative for the index is to draw from ten values and step over the current one, which avoids a loop but needs a special case when the current value lies outside the range. That matters because the initial value is 0, and because CubeTouchLevel38 writes the same four statics with bounds of its own. The redraw loop needs no such case: a current value that cannot be drawn never matches, so the first draw stands. It always has somewhere to go, since at most one of eleven indices or two of nine colour codes is refused.

To compare colours I map each code to the lowest code with the same colour: 9 becomes 1, 7 becomes 2, 10 becomes 3, and everything else stays itself. Code 10 is never drawn here, but the table accepts it and another writer could store it, so a cube at 10 should not be handed 3 and remain yellow. This mapping repeats knowledge held by the colour table, so I add a reminder beside the table to keep the two in step. Reworking the table into a shared lookup would remove the duplication, but it is a much larger change than this option deserves.

Take a cube at index 4 with colour code 1, where the draws come up 4 and then 9 for the index, and 9 and then 6 for the colour. Today the first draw of each kind is stored, so the index remains 4 and the code becomes 9, which is still red. With the setting on, the 4 is refused and 9 is stored as the index, and the colour code 9 is refused because it maps to 1, so 6 is stored and the cube turns green. With the setting off, each helper makes exactly one Random.Range call with the old bounds, and the four calls run in the old order, so the results are the same as now.

There are limits. The cube and the ring are each compared only with their own previous value, so they may still match each other, and I leave that alone. The index is guaranteed to differ, but the text differs only if the entries of the label array are distinct, which is probably so but still has to be checked. Touches that go through CubeTouchLevel38 use its own draws and do not follow this setting.

A test should turn the setting on, run many collisions from each starting index and each colour code from 0 to 10, and assert that the index always changes, the mapped colour always changes, and the results stay in 1..11 and 1..9. With the setting off and a fixed random seed, it should check that the four values equal four plain draws in the same order.

@@ -29,6 +29,12 @@
     public static Color ringcolor5;
 
     /// <summary>
+    /// When ticked, a collision on this object always moves the cube and the ring to another
+    /// index and another visible colour. When off, a draw may repeat the current value.
+    /// </summary>
+    public bool alwayschangeonhit5 = false;
+
+    /// <summary>
     /// Filled by getcolorandtext5. The component fields are only overwritten when their object is
     /// found, so they keep their last value when a tag is missing.
     /// </summary>
@@ -182,7 +188,7 @@
         if (mycuberenderer5 != null)
         {
             // Colour table: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6 green,
-            // 8 magenta.
+            // 8 magenta. firstcodeofcolor5 knows which codes share a colour, so keep it in step.
             switch (randomnumbersforcolorsforcube5)
             {
                 case 1:
@@ -309,6 +315,49 @@
     }
 
 
+    /// <summary>
+    /// Draws a label index in 1..11. Random.Range with ints excludes the upper bound.
+    /// </summary>
+    int drawindex5(int current)
+    {
+        int drawn = Random.Range(1, 12);
+        while (alwayschangeonhit5 && drawn == current)
+        {
+            drawn = Random.Range(1, 12);
+        }
+        return drawn;
+    }
+
+
+    /// <summary>
+    /// Draws a colour code in 1..9. Repeats are judged by colour, not by code.
+    /// </summary>
+    int drawcolorcode5(int current)
+    {
+        int drawn = Random.Range(1, 10);
+        while (alwayschangeonhit5 && firstcodeofcolor5(drawn) == firstcodeofcolor5(current))
+        {
+            drawn = Random.Range(1, 10);
+        }
+        return drawn;
+    }
+
+
+    /// <summary>
+    /// Returns the lowest code that shows the same colour as the given one.
+    /// </summary>
+    int firstcodeofcolor5(int code)
+    {
+        switch (code)
+        {
+            case 7: return 2;
+            case 9: return 1;
+            case 10: return 3;
+            default: return code;
+        }
+    }
+
+
 
 
 
@@ -322,18 +371,18 @@
         if (col.gameObject.tag == "Maincharacter")
         {
 
-            // Random.Range with ints excludes the upper bound, so these give 1..11.
-            randomnumbersforcube5 = Random.Range(1, 12);
-            randomnumbersfortargetring5 = Random.Range(1, 12);
-
-
-
-
-
-
-            // These give 1..9 by the same rule.
-            randomnumbersforcolorsforcube5 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings5 = Random.Range(1, 10);
+            // These give 1..11.
+            randomnumbersforcube5 = drawindex5(randomnumbersforcube5);
+            randomnumbersfortargetring5 = drawindex5(randomnumbersfortargetring5);
+
+
+
+
+
+
+            // These give 1..9.
+            randomnumbersforcolorsforcube5 = drawcolorcode5(randomnumbersforcolorsforcube5);
+            randomnumbersforcolorsfortargetrings5 = drawcolorcode5(randomnumbersforcolorsfortargetrings5);
 
         }
     }
